When a statement's columns are mapped, every column's position is counted from zero. A caller that places other values at the front of the row, such as the leading fields of a command reply, has to renumber the mapping afterwards, and any column it forgets still points into the front of the row.

Let a caller state how many leading places of the row are already taken, so that own and nested-document columns alike are positioned after them in select-list order. A negative number should be rejected. Callers that state nothing must get the positions they get today.

BuildMapping takes a statement, asks SplitColumns to sort its columns into two lists, and wraps the lists in a FieldMapping. Along the way each PathNode gets its Index from the loop counter, which starts at zero. The comment beside the first assignment says what Index is for: it keeps the column's position in the projection so that values land in the right slot of the row array. That holds only when the row array starts with the projection.

Some rows do not look like that. FindCommand2 has a cursor reply case where a set of reply fields comes first, and it walks OwnColumns after the mapping is built and sets each Index to its place in that array plus the number of reply fields. The need for an offset is therefore real, but the class that hands out the positions has no way to take it into account.

Patching afterwards is fragile because a mapping has two arrays and the positions are shared between them. Take a select list of _index, o.Name and P_id over a main table with the alias o, in a row whose first two slots are reserved. BuildMapping gives _index 0, o.Name 1 and P_id 2, the last one in the joined list. Renumbering only the own columns moves them to 2 and 3, while P_id stays at 2, so two columns now claim the same slot. With the offset known while positions are assigned, the same list gives 2, 3 and 4, and nothing collides.

I want the offset to enter where the position is born. BuildMapping gets a second form that takes first_slot, and the existing form delegates to it with 0. In SplitColumns I compute slot once at the top of the loop as first_slot plus i, and all three branches, for _index, for P_id and for ordinary columns, store that value. A single computation matters here: three separate additions would make it easy for one branch to miss the offset, which is exactly the mistake that callers can make today.

The other route would be a method that shifts a finished mapping. It would have to visit both arrays and change nodes that a reader may already hold, and calling it twice would shift twice. I could also have given the existing signature an optional parameter, but two explicit methods keep the one-argument signature just as it is, which is the safer choice for code already compiled against it. The inner signature is private, so its extra parameter concerns nobody else.

A negative first_slot has no sensible meaning, as it would put the first column before the start of the row. I reject it with ArgumentOutOfRangeException at the top of the new form, before the statement is touched. Left alone, it would probably show up much later as an index error while a row is being filled, far from the call that caused it. Zero is valid and is simply the present behaviour: slot equals i, so the example list still gives 0, 1 and 2.

One difference from manual renumbering deserves care. Counting along OwnColumns packs those columns together, whereas the offset keeps every column's distance in the select list. For P_id, _index, o.Name with two reserved slots, packing gives the own columns 2 and 3, while the new form gives P_id 2, _index 3 and o.Name 4. The results agree when no column goes to the joined list, and differ when a joined column stands before an own one. A caller that wants to drop its own loop has to check which of the two it means, so I leave existing callers as they are.

The comments need attention too. The remark about the projection position stops being the whole truth once an offset exists, so it moves up to the line that computes slot and says that the leading slots are skipped. The parameter documentation should say that the reserved slots belong to the caller and that the mapping puts nothing in them.

A test should build one mapping for a select list that reaches all three branches, with an offset of 2, and compare Index in both arrays with 2, 3 and 4. The same statement through the one-argument form must give 0, 1 and 2, and so must an explicit offset of 0. A mixed order with P_id first pins down that positions follow the select list and not the split arrays. Finally, an offset of -1 must throw ArgumentOutOfRangeException.

@@ -21,29 +21,49 @@
 		}
 		
 		/// <summary>Represents parserHybridTreeInfo.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		/// <param name="stmt">statement whose columns fill the row from its first slot on.</param>
 		public static FieldMapping BuildMapping ( EvdeFen.Sql.SqlStatement stmt ) {
+			return FieldMapping.BuildMapping ( stmt, 0 );
+		}
+		
+		/// <summary>Represents parserHybridTreeInfo for rows which start with values that do not come from the statement.<para>(Kind: Class member, Scope: Internal)</para></summary>
+		/// <param name="stmt">statement whose columns follow the reserved slots.</param>
+		/// <param name="first_slot">number of leading row slots the caller fills itself. The mapping
+		/// puts no column there: the first column of the statement gets this index, and the others
+		/// follow in projection order, whether they are own or joined columns.</param>
+		public static FieldMapping BuildMapping ( EvdeFen.Sql.SqlStatement stmt, int first_slot ) {
+			if ( first_slot < 0 ) {
+				throw new ArgumentOutOfRangeException ( "first_slot", "The first slot cannot be negative." );
+			}
 			EvdeFen.Sql.SqlTable tbl_jsqlast = stmt.GetTable();
 			ItemList<PathNode> ns_proj_list = new ItemList<PathNode>();
 			ItemList<PathNode> ns_main_proj_list = new ItemList<PathNode>();
-			FieldMapping.SplitColumns ( stmt.GetColumns() , tbl_jsqlast, ns_proj_list, ns_main_proj_list );
+			FieldMapping.SplitColumns ( stmt.GetColumns() , tbl_jsqlast, first_slot, ns_proj_list, ns_main_proj_list );
 			FieldMapping infob = new FieldMapping ( ns_proj_list.J(), ns_main_proj_list.J() );
 			return infob;
 		}
 		
 		/// <summary>Represents preprocess.<para>(Kind: Class member, Scope: Internal)</para></summary>
-		private static void SplitColumns ( EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> proj_jsqlast_list, EvdeFen.Sql.SqlTable tbl_jsqlast, ItemList<PathNode> ns_proj_list, ItemList<PathNode> ns_main_proj_list ) {
+		/// <param name="proj_jsqlast_list">columns of the statement, in projection order.</param>
+		/// <param name="tbl_jsqlast">main table of the statement.</param>
+		/// <param name="first_slot">row slot of the first column.</param>
+		/// <param name="ns_proj_list">receives the columns of nested sub documents.</param>
+		/// <param name="ns_main_proj_list">receives the columns of the main document.</param>
+		private static void SplitColumns ( EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> proj_jsqlast_list, EvdeFen.Sql.SqlTable tbl_jsqlast, int first_slot, ItemList<PathNode> ns_proj_list, ItemList<PathNode> ns_main_proj_list ) {
 			for (int i=0; i <proj_jsqlast_list.Size(); i++) {
+				// The slot keeps the column's position in the projection, moved past the leading
+				// slots reserved by the caller, so values land in the right place of the row array.
+				// Both lists share this numbering.
+				int slot = first_slot + i;
 				EvdeFen.Sql.SqlColumn column_jsqlast = proj_jsqlast_list.Get(i);
 				// _index is always resolved against the main document.
 				if ( column_jsqlast.Equals("_index") ) {
 					PathNode in_ns = PathNode.ParseRecord("_index", "_index");
-					// Index keeps the column's position in the projection, so values land in the
-					// right slot of the row array.
-					in_ns.Index = i;
+					in_ns.Index = slot;
 					ns_main_proj_list.Add(in_ns);
 				} else if ( column_jsqlast.Equals("P_id") ) {
 					PathNode in_ns = PathNode.ParseRecord( "_id", "_id" );
-					in_ns.Index = i;
+					in_ns.Index = slot;
 					ns_proj_list.Add(in_ns);
 				} else {
 					PathNode in_ns;
@@ -54,7 +74,7 @@
 					} else {
 						in_ns = PathNode.ParseRecord( column_jsqlast.GetColumnName(), column_jsqlast.GetAlias() );
 					}
-					in_ns.Index = i;
+					in_ns.Index = slot;
 					if ( column_jsqlast.GetTable() != null ) {
 						EvdeFen.Sql.SqlTable tbl = column_jsqlast.GetTable();
 						// Only columns qualified with the main table's alias come from the main
